Once a JavaScript constructor gets its first prototype member, the browser treats it as a class and the queries lose sight of it. Completion no longer offers its name, a variable created with `new Foo()` no longer leads to `Foo`, and nothing lists classes by test folder or says which class a source line belongs to. Classes whose constructor has been parsed should be reachable by name, by line and by folder, and be offered in completion. Names known only through prototype members, such as an extended `String`, stay out. The list of global functions keeps its present contents.

The trouble starts in the path walk of AddSymbol. When a path part equals prototype, the node reached so far gets its Type set to JavaScriptNodeType.CLASS. That is the right thing to record, but it overwrites whatever the node was before. A constructor that was stored as a FUNCTION stops being one as soon as the first member is hung on its prototype.

The queries have not followed that step. Suggest takes the variable's Tag and asks scope for a node of that name with type FUNCTION, and the only node it can return is funcNode. GetContextNodes lets a child through only if its type is VAR or FUNCTION. Neither mentions CLASS, so the better a constructor is described in the source, the less the browser says about it.

Take a file with `function Foo() {}`, then `Foo.prototype.bar = function () {}`, then `var x = new Foo();`. The variable x carries the tag Foo. Under the present lines, Suggest looks for Foo as a FUNCTION, but the node is now a CLASS, so the lookup should find nothing and the method ends without a suggestion. With the new lines the same call goes on to ask scope for Foo as a CLASS, finds the node, sees that it has a location and returns it.

Completion shows the same gap. With the prefix Fo and Foo held as a CLASS, the present test compares the type with VAR and with FUNCTION, both fail, and the name never gets as far as the folder and prefix checks. With the class accepted by the outer condition, the child goes through those same two inner checks, and Foo is added if the folder fits. Variables and functions pass exactly as before, because their two comparisons stay first in the condition.

One alternative is to leave the type as FUNCTION in AddSymbol and mark the class some other way. I reject that because the type is already what says a node is a class, and other code probably reads it. Changing the queries leaves the tree as it is and puts the repair where the assumption is wrong.

The harder question is which CLASS nodes count. A script that writes `String.prototype.trim = ...` also turns a node named String into a CLASS, although no constructor for String has been parsed. As far as I know, such a node is only a placeholder made by the path walk and has no Location. Offering it would be misleading: a caller asking about `new String()` would get a node holding just trim, which could hide the fuller description a loaded library probably has.

So I want one rule, kept in one small helper: a node is a declared class when its type is CLASS and its Location is not null. Every query uses it. Foo from the example qualifies, since its function declaration gives it a location. String with nothing but trim does not, and stays as absent from results as it is today. The rule also means that result lists never receive a node without a location, which the list code has probably never had to handle.

In Suggest the class lookup comes second, after the function lookup has failed. That order matters: if scope holds both a function and a class with the same name, callers still get the function they get now. I also skip the second lookup when the tag is null or empty, because a variable that was not created by a new expression may well have no constructor name, and there is then no class to look for.

The query by line is missing altogether for classes. GetContext returns the innermost node covering a line, which inside the body of bar is bar itself. For completion after `this.` an editor needs Foo. Starting from the node GetContext gives and climbing Parent until the helper accepts a node answers that, and it ends in null when the line is outside every declared class or when no node covers the line. A line in `String.prototype.trim` gives null too, by the same rule as everywhere else. A plain function nested inside a method still reports the surrounding class, which is about lexical position and not about what `this` is bound to at run time, so the comment has to say enclosing and promise no more.

For folders I want a list beside the global functions and not a wider meaning for GetGlobalFunctions. Someone who asks for functions may rely on getting only functions, and a separate query lets a caller show classes differently. The new one follows the folder rule documented for GetGlobalFunctions: a null or empty folder accepts everything, any other value must match. I compare from the argument's side, testFolder.Equals(child.TestFolder), so a node with no folder simply fails to match. The comment on GetGlobalFunctions says it returns every top-level function, which is misleading for constructors that have become classes, so it should point to the class query.

GetContextNodes reads the folder from the child's side, and I leave that as it is. A declared class gets there with a location, and the folder is probably recorded together with it when the symbol is added, so a class is no more exposed there than a function. Its comment says it collects VAR and FUNCTION children, which becomes false, so it has to name declared classes as well. The order, inner scopes before outer ones, and the double appearance of a name declared in both remain true.

What callers will notice is limited. Context completion can hold extra entries, Suggest can return a class node where it returned null, and there are two new public queries. The wrapper that feeds the browser through Prepare, AddSymbol and CleanUp is not affected, since none of those signatures or their effects change. What still has to be checked is that ParsedObjectInfoList.AddNode and whatever displays its entries cope with a node of type CLASS. They probably treat it like any other node, but an icon or label chosen by type may need a class case.

Tests should build the Foo example and pin down that Suggest for x returns the Foo node, that completion with the prefix Fo holds Foo once at top level, and that a line in bar leads to Foo while a line outside it and outside every other class gives null. The folder query needs a matching folder, a different folder, and both null and empty arguments.

The negative cases matter just as much. An extended String with no parsed constructor must stay out of all four answers. A constructor without prototype members must still come back from Suggest as a FUNCTION and must not show up among the classes. A function and a class sharing a name within the same scope should give the function, which fixes the lookup order against a later rearrangement.

@@ -113,10 +113,11 @@
 
         /// <summary>
         /// Finds the variable by name anywhere in the whole tree, not only in scope, then looks in
-        /// scope for a function named by the variable's Tag. AddSymbol stores the constructor name
-        /// of a new expression as the tag, so for var x = new Foo() a call with x returns the Foo
-        /// function node if scope holds one. Returns null when scope is null, the variable is
-        /// missing or no such function exists.
+        /// scope for a function named by the variable's Tag, and after that for a declared class
+        /// of the same name. AddSymbol stores the constructor name of a new expression as the tag,
+        /// so for var x = new Foo() a call with x returns the Foo node if scope holds one, whether
+        /// or not Foo has prototype members. Returns null when scope is null, the variable is
+        /// missing or neither a function nor a declared class of that name exists.
         /// </summary>
         public JavaScriptNode Suggest(string varName, JavaScriptNode scope)
         {
@@ -135,6 +136,17 @@
                 if (funcNode != null)
                 {
                     return funcNode;
+                }
+
+                // A constructor with prototype members is held as a CLASS, so the lookup above
+                // misses it. Variables without a constructor name have no class to look for.
+                if (!String.IsNullOrEmpty(funcName))
+                {
+                    JavaScriptNode classNode = scope.FindChild(funcName, JavaScriptNodeType.CLASS);
+                    if (classNode != null && IsDeclaredClass(classNode))
+                    {
+                        return classNode;
+                    }
                 }
             }
 
@@ -152,6 +164,25 @@
             // FindChildByLocation checks children before their parent, so this yields the
             // innermost node whose line range covers lineNo, or null.
             return Root.FindChildByLocation(SourceLocation.GetInstance(fileName, lineNo));
+        }
+
+        /// <summary>
+        /// Returns the declared class that encloses the provided location, or null when the line
+        /// lies outside every declared class.  For a line inside the function assigned to
+        /// Foo.prototype.bar this is the Foo node, which makes it usable for completion after
+        /// this.  Only the position in the tree counts, so a plain function nested in a method
+        /// reports the class around that method as well.
+        /// </summary>
+        public JavaScriptNode GetEnclosingClass(string fileName, int lineNo)
+        {
+            // Starts at the innermost node and climbs, so the nearest class wins.
+            JavaScriptNode node = GetContext(fileName, lineNo);
+            while (node != null && !IsDeclaredClass(node))
+            {
+                node = node.Parent;
+            }
+
+            return node;
         }
 
         internal static string GetPreComment(int index, CommonTokenStream cts)
@@ -439,6 +470,8 @@
 
                 if (pathToken.Equals("prototype"))
                 {
+                    // This replaces the FUNCTION type of a constructor, so queries that should
+                    // still find it have to accept declared classes too, see IsDeclaredClass.
                     parent.Type = JavaScriptNodeType.CLASS;
                     
                     //Do we know this object already?
@@ -493,9 +526,10 @@
         }
 
         /// <summary>
-        /// Collects the VAR and FUNCTION children of context whose names start with varPrefix, then
-        /// repeats for each ancestor up to root, so inner scopes come before outer ones and a name
-        /// declared in both appears twice. An empty or null testFolder accepts every folder.
+        /// Collects the VAR and FUNCTION children of context, and the declared classes among them,
+        /// whose names start with varPrefix, then repeats for each ancestor up to root, so inner
+        /// scopes come before outer ones and a name declared in both appears twice. An empty or
+        /// null testFolder accepts every folder.
         /// </summary>
         private void GetContextNodes(JavaScriptNode context, ParsedObjectInfoList found, string testFolder, string varPrefix)
         {
@@ -503,7 +537,9 @@
 
             foreach (JavaScriptNode child in children)
             {
-                if (child.Type == JavaScriptNodeType.VAR || child.Type == JavaScriptNodeType.FUNCTION)
+                if (child.Type == JavaScriptNodeType.VAR
+                    || child.Type == JavaScriptNodeType.FUNCTION
+                    || IsDeclaredClass(child))
                 {
                     if (String.IsNullOrEmpty(testFolder) || child.TestFolder.Equals(testFolder))
                     {
@@ -571,7 +607,8 @@
 
         /// <summary>
         /// A null or empty testFolder returns every top-level function; otherwise only those with
-        /// the same folder are returned.
+        /// the same folder are returned. Constructors with prototype members are classes and are
+        /// not included; GetGlobalClasses returns those.
         /// </summary>
         public ParsedObjectInfoList GetGlobalFunctions(string testFolder)
         {
@@ -598,6 +635,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the top-level classes whose constructor was found in parsed code. A null or
+        /// empty testFolder returns all of them; otherwise only those with the same folder are
+        /// returned.
+        /// </summary>
+        public ParsedObjectInfoList GetGlobalClasses(string testFolder)
+        {
+            ParsedObjectInfoList result = new ParsedObjectInfoList();
+
+            IList<JavaScriptNode> children = root.GetChildren();
+
+            foreach (JavaScriptNode child in children)
+            {
+                if (IsDeclaredClass(child))
+                {
+                    if (String.IsNullOrEmpty(testFolder) || testFolder.Equals(child.TestFolder))
+                    {
+                        result.AddNode(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for a class whose constructor has been parsed. A name that is known only because
+        /// members were added to its prototype, such as String in String.prototype.trim, is a
+        /// placeholder without a location; it holds just the added members and would be a
+        /// misleading answer to a query, so it does not count.
+        /// </summary>
+        private static bool IsDeclaredClass(JavaScriptNode node)
+        {
+            return node.Type == JavaScriptNodeType.CLASS && node.Location != null;
+        }
+
         #region File Management
 
         /// <summary>
